The guide popup gives no trace of how it chose its entries. Guides beyond the fourth vanish silently, an empty popup goes unexplained, and an entry with no linked menu just closes the popup. Record these cases in the log so they can be diagnosed, without changing what players see.

The popup walks the list from getGuideNavigationCheckList, casts each true position to NavitaionGuideType and builds an entry for it. The loop condition also requires m_NaviList.Count < 4, so it stops as soon as four entries exist, and nothing notes which later flags were true. If no flag is true, the loop finishes just as quietly. NavigationLink has a similar blind spot: a type without its own case falls to a default that only breaks, so the popup closes and no menu follows. Someone looking into a missing guide or a dead entry has nothing to go on.

To name what was left out, the loop has to read the whole list, so I move the limit of four from the loop condition into the branch that builds entries. A true flag that arrives once four entries exist is added to a string instead. A second pass after the loop would also work, but it would have to work out again where the first one stopped. One summary line covers both the full and the empty case, so I don't need separate messages. In the default branch I use a warning, because an entry that leads nowhere probably means a guide type was added without a menu. The comment saying unlisted types only close the popup needs to mention that warning too.

Take six flags with positions 0, 1, 2, 3 and 5 true. Today the loop ends after position 3 and position 5 is never looked at. With the new lines the same four entries are built in the same order, and the log reads "4 guide entries from 6 flags, left out:" followed by the type at position 5. With six false flags there are still no entries, but the log now says "0 guide entries from 6 flags, left out: none".

A position with no matching enum name prints as its number, which is still useful. Result_RealPvp and Result_RealRaidFail open this popup through addPopDialog, and nothing they pass or receive changes. A test should pin down that a fifth true flag never becomes an entry but does appear in the message, that exactly four true flags report none left out, and that an unlinked type warns while linked types do not.

@@ -38,15 +38,23 @@
 			
 			List<bool> GuideNavigationList = UserMain.instance.getGuideNavigationCheckList(DungeonType.Normal, 0);
 			
-			// The flag's position is the guide type, and the loop stops once four entries exist
-			// even if more flags are true.
-			for (int i = 0; i < GuideNavigationList.Count && m_NaviList.Count < 4; i++)
+			// The flag's position is the guide type. Only the first four true flags become entries;
+			// any later ones are named in the log.
+			string leftOutTypes = string.Empty;
+			for (int i = 0; i < GuideNavigationList.Count; i++)
 			{
-				if (GuideNavigationList[i])
+				if (GuideNavigationList[i] && m_NaviList.Count < 4)
 				{
 					make_NavigationListItem((NavitaionGuideType) i);
 				}
+				else if (GuideNavigationList[i])
+				{
+					leftOutTypes += " " + (NavitaionGuideType) i;
+				}
 			}
+			
+			Debug.Log("GameGuidePopUp: " + m_NaviList.Count + " guide entries from " + GuideNavigationList.Count
+				+ " flags, left out:" + (leftOutTypes.Length > 0 ? leftOutTypes : " none"));
 			
 			for (int i = 0; i < m_NaviList.Count; i++)
 			{
@@ -102,7 +110,7 @@
 		case NavitaionGuideType.EquipUpgrade:
 		case NavitaionGuideType.UnitSkillLvUp:
 			// The four unit-related types all lead to the unit menu; types not listed in this
-			// switch only close the popup.
+			// switch only close the popup and leave a warning in the log.
 			UIManager.instance.addBotUIMenu(UI_InfoType.UnitUI);
 			
 			break;
@@ -119,6 +127,7 @@
 			
 			break;
 		default:
+			Debug.LogWarning("GameGuidePopUp: no menu is linked to guide type " + _type);
 			break;
 		}
 	}
